When the user properties dialog cannot write to the database, nothing catches the failure, and the dialog is left in a bad state. A new user who was never stored still sits in the dialog's table, the values chosen for that user have already become the defaults for the next one, and an existing user's row keeps values that the database refused. A failed save should tell the administrator why it failed and keep the dialog open. It should leave the user data and the defaults as they were, so that pressing OK again is a real second attempt.

Both ways of saving, adding a user and changing one, end in the same three statements: build an OdbcCommandBuilder, take its update command, and call Update on UsersTable. No try surrounds either copy. If the connection is gone or the database refuses the row, the exception leaves the save code and the administrator gets whatever the application does with unhandled errors, not an answer from this dialog.

The missing message is only half of the problem, because memory is changed before the database is. On the add path the new row joins UsersTable.Rows first, and a failed Update leaves it there as pending. The name check that runs earlier probably searches this same table, so a second press of OK would be refused as a duplicate of a user who does not exist. On the change path the fields of UserDataRow are overwritten before Update, so after a failure the row already holds the new values. The enclosing branch has an else, probably for the case where nothing differs, and a second attempt would then fall into it and write nothing.

The add path has one more early side effect. It copies the timeout and the three limits into DatPassSettings before it even creates the row. Those values are meant to be the starting point for the next new user, so they should follow a user who was actually stored. I want them assigned after the save succeeds. The row currently reads its timeout back from DatPassSettings.InactivityTimeOutInMinutes, so it needs its own source. I take the value from GetInactivityTimeOutInMinutes into a local and use that for the row and later for the default. This gives the same number as long as the setting returns what it was given, which is probably so but worth checking.

For the save itself I prefer one shared method, SaveUsersTable, to a try block in each branch. The statements are identical, and so is the recovery: call RejectChanges on the table, show the exception's message under the product name, and return false. RejectChanges suits both cases, since it drops a row that was only added and restores the original values of a modified one. Refilling the table would need the very connection that has just failed. Catching the exception without undoing anything would explain the first failure and still spoil the second attempt.

Take a new user typed as oper1 with an expiration of 90 while the default is 30, and let Update throw. Under the present lines the default is already 90, a row named NewNewNewoper1 stays pending, and the exception escapes. Under the new lines the message appears, the row is gone, the default is still 30, and the method returns with the dialog open. Now take an existing user moved from GroupIndex 2 to 3 with the same failure. Today UserDataRow keeps 3; afterwards it is back to 2, so the chosen 3 still counts as a change on the next press.

The typed text and selections need no restoring, because RejectChanges touches only the table. One case cannot be cured by pressing OK again: if someone else has changed or deleted the row meanwhile, the update will keep failing against the stale copy. The administrator then sees the reason each time and can cancel and reopen.

The administration form creates this dialog with null for a new user and with a name from its list for an existing one, and it records an added user through NewUserNameString. Neither of those changes. I should still check that the recording depends on the dialog's result, since the name is probably set before the save is tried.

Tests should make Update fail on both paths, then let it succeed on a second OK, and expect exactly one stored user or one applied change. They should also check that the defaults move only after the successful add, and that an ordinary add still stores the chosen timeout.

@@ -152,6 +152,29 @@
 	    }
 	    catch (Exception)
 	    {
+	    }
+	}
+
+	/// <summary>
+	/// Writes the pending changes in UsersTable to the database. On failure it discards them, so
+	/// that OK can be tried again, shows the reason and returns false.
+	/// </summary>
+	private bool SaveUsersTable()
+	{
+	    try
+	    {
+		// The command builder derives the insert and update commands from the adapter's SELECT,
+		// and Update sends every pending change in UsersTable, including an added row.
+		System.Data.Odbc.OdbcCommandBuilder OdbcCommandBuilder = new System.Data.Odbc.OdbcCommandBuilder(UsersTableDataAdapter);
+		UsersTableDataAdapter.UpdateCommand = OdbcCommandBuilder.GetUpdateCommand();
+		UsersTableDataAdapter.Update(UsersTable);
+		return (true);
+	    }
+	    catch (Exception ex)
+	    {
+		UsersTable.RejectChanges();
+		MessageBox.Show(ex.Message, CFR.CFRSettingsFile.ProductName);
+		return (false);
 	    }
 	}
 
@@ -414,13 +437,7 @@
 		    return;
 		}
 
-		// On add, the chosen timeout and the three limits also become the DatPassSettings
-		// defaults, so the next new user starts from them.
-		CFR.CFRSettingsFile.DatPassSettings.InactivityTimeOutInMinutes = GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex);
-
-		CFR.CFRSettingsFile.DatPassSettings.UserIDMinimumLength = UserIDMinimumLength;
-		CFR.CFRSettingsFile.DatPassSettings.PasswordMinimumLength = PasswordMinimumLength;
-		CFR.CFRSettingsFile.DatPassSettings.PasswordExpirationTime = PasswordExpirationTime;
+		int NewInactivityTimeout = GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex);
 
 		//new user
 		DataRow NewUserDataRow = UsersTable.NewRow();
@@ -434,16 +451,22 @@
 		NewUserDataRow["UserName"] = "NewNewNew" + NewUserNameString;
 		NewUserDataRow["UserID"] = "NewNewNew" + NewUserNameString;
 		NewUserDataRow["IsActive"] = true;
-		NewUserDataRow["InactivityTimeout"] = CFR.CFRSettingsFile.DatPassSettings.InactivityTimeOutInMinutes;
+		NewUserDataRow["InactivityTimeout"] = NewInactivityTimeout;
 		NewUserDataRow["PasswordLastChange"] = DateTime.Now;
 		NewUserDataRow["Password"] = "";
 
 		UsersTable.Rows.Add(NewUserDataRow);
-		// The command builder derives the insert and update commands from the adapter's SELECT,
-		// and Update sends every pending change in UsersTable, including the added row.
-		System.Data.Odbc.OdbcCommandBuilder OdbcCommandBuilder = new System.Data.Odbc.OdbcCommandBuilder(UsersTableDataAdapter);
-		UsersTableDataAdapter.UpdateCommand = OdbcCommandBuilder.GetUpdateCommand();
-		UsersTableDataAdapter.Update(UsersTable);
+		if (!SaveUsersTable())
+		{
+		    return;
+		}
+
+		// Once the user is stored, the chosen timeout and the three limits also become the
+		// DatPassSettings defaults, so the next new user starts from them.
+		CFR.CFRSettingsFile.DatPassSettings.InactivityTimeOutInMinutes = NewInactivityTimeout;
+		CFR.CFRSettingsFile.DatPassSettings.UserIDMinimumLength = UserIDMinimumLength;
+		CFR.CFRSettingsFile.DatPassSettings.PasswordMinimumLength = PasswordMinimumLength;
+		CFR.CFRSettingsFile.DatPassSettings.PasswordExpirationTime = PasswordExpirationTime;
 	    }
 	    else
 	    {
@@ -460,9 +483,10 @@
 		    UserDataRow["GroupIndex"] = NewGroupIndex;
 		    UserDataRow["InactivityTimeout"] = GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex);
 
-		    System.Data.Odbc.OdbcCommandBuilder OdbcCommandBuilder = new System.Data.Odbc.OdbcCommandBuilder(UsersTableDataAdapter);
-		    UsersTableDataAdapter.UpdateCommand = OdbcCommandBuilder.GetUpdateCommand();
-		    UsersTableDataAdapter.Update(UsersTable);
+		    if (!SaveUsersTable())
+		    {
+			return;
+		    }
 		}
 		else
 		{
